After a user picks a different moen on the dg1 grid, the tafsil is blanked and they must double-click again to choose a new one, which is easily forgotten. When the new moen accepts tafsils, the same double-click should lead straight into choosing one.

When the code in the row differs from the one left in Global_Code_Hesab_Sarfasl, the handler empties Cd_Tafsl_maliyat_Amalkardi and Nam_Tafsl_maliyat_Amalkardi, then looks the moen up and stores tbl_Sarfasl with its ID. There it ends for the user. The moen and tafsil blocks are independent ifs gated on selected cells, so with only a moen cell selected the tafsil block does not run. Nothing signals that the new moen still expects a tafsil, and the row is left pointing at the moen itself.

Because the tafsil block depends on selection, the simplest way to reach it is to move the grid's current cell to the tafsil code cell once the moen is stored. That block then runs in the same double-click, with its own checks and dialog, and focus ends up where the user needs it. Opening a second dialog directly from the moen block would duplicate the seeding and copying back of the globals. The lookup already reads this tbl_Sarfasl row, so Tafsir_Pazir can come from the same query.

The move has to depend on the moen having really changed; otherwise closing the moen dialog untouched would push the user into another dialog. I keep the existing comparison and hold its result before the new code is written to the row, since afterwards the two values are equal. It still compares the untrimmed cell, so a padded code counts as changed, but in that case the tafsil is being blanked anyway. A null Tafsir_Pazir gives an empty string, and bool.TryParse turns that into false, so picking a moen does not start failing on such rows. Setting CurrentCell needs a visible column; the tafsil code column is probably visible, as users double-click it.

Take a row with moen "101" and tafsil "5". Picking "205" with Tafsir_Pazir true now leaves an empty tafsil and stops; with the new lines the tafsil code cell becomes current and the tafsil search follows. If "205" has Tafsir_Pazir false, or "101" is kept, the selection does not move. A test should pin down those three cases plus the null flag. The form is created elsewhere through its parameterless constructor, which this leaves alone.

@@ -16,7 +16,9 @@
     {
         /// <summary>
         /// The moen block and the tafsil block are independent ifs, each gated on which cells of
-        /// the current row are selected, so a double-click normally runs only one of them.
+        /// the current row are selected, so a double-click normally runs only one of them. The
+        /// exception is a newly chosen moen that accepts a tafsil: the moen block then moves to
+        /// the tafsil code cell, and the tafsil block runs in the same double-click.
         /// </summary>
         private void dg1_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
@@ -48,7 +50,8 @@
 
                     // A changed moen makes the existing tafsil stale, so the tafsil cells are
                     // cleared. The cell value is compared untrimmed with the trimmed global.
-                    if (dg1["Cd_Moen_maliyat_Amalkardi", dg1.CurrentRow.Index].Value.ToString() != ClassLayer.GlobalVars.Global_Code_Hesab_Sarfasl)
+                    bool moenChanged = dg1["Cd_Moen_maliyat_Amalkardi", dg1.CurrentRow.Index].Value.ToString() != ClassLayer.GlobalVars.Global_Code_Hesab_Sarfasl;
+                    if (moenChanged)
                     {
                         dg1["Cd_Tafsl_maliyat_Amalkardi", dg1.CurrentRow.Index].Value = "";
                         dg1["Nam_Tafsl_maliyat_Amalkardi", dg1.CurrentRow.Index].Value = "";
@@ -73,8 +76,8 @@
 
                         // Single quotes are doubled before the code goes into the N'...' literal.
                         // The lookup returns the account's ID, which is stored with the table name
-                        // "tbl_Sarfasl".
-                        dtSearch = s1_class.select("select ID_tbl_Sarfasl,Mahiyat_Hesab_Sarfasl from tbl_Sarfasl where Code_Hesab_Sarfasl=N'" + ClassLayer.GlobalVars.Global_Code_Hesab_Sarfasl.Replace("'", "''") + "'");
+                        // "tbl_Sarfasl", and whether the account accepts a tafsil.
+                        dtSearch = s1_class.select("select ID_tbl_Sarfasl,Mahiyat_Hesab_Sarfasl,Tafsir_Pazir from tbl_Sarfasl where Code_Hesab_Sarfasl=N'" + ClassLayer.GlobalVars.Global_Code_Hesab_Sarfasl.Replace("'", "''") + "'");
                         // When no row matches, only a warning is shown. The code and name written
                         // just above stay in the grid, and the table name and ID keep their
                         // earlier values.
@@ -82,6 +85,14 @@
                         {
                             dg1["Name_tbl_Hesab_maliyat_Amalkardi", dg1.CurrentRow.Index].Value = "tbl_Sarfasl";
                             dg1["ID_tbl_Hesab_maliyat_Amalkardi", dg1.CurrentRow.Index].Value = dtSearch.Rows[0]["ID_tbl_Sarfasl"].ToString(); ;
+
+                            // A new moen that accepts a tafsil moves the selection to the tafsil
+                            // code cell, so the tafsil block below runs next. An empty flag
+                            // counts as not accepting one.
+                            bool tafsirPazir;
+                            bool.TryParse(dtSearch.Rows[0]["Tafsir_Pazir"].ToString(), out tafsirPazir);
+                            if (moenChanged && tafsirPazir)
+                                dg1.CurrentCell = dg1["Cd_Tafsl_maliyat_Amalkardi", dg1.CurrentRow.Index];
 
                         }
                         else
